The new-user pop-up takes whatever is in the logon name box. If the box is blank, holds only spaces, or has a stray space at either end, Accept still creates the user and signals that the data is ready, and the operator is told nothing. Accept should refuse such a logon name, create nothing, signal nothing and report the reason against the logon name so the dialog can show it. The report should follow the text as it is corrected and go away on reset. A fresh pop-up must not open with an error, and good names must work as before.

Accepting this pop-up is unconditional today. OnAccept passes the held group, LogOn, FullName, Description and the two dependencies to NewUserViewModelFactory.CreateNewUserViewModel, then calls OnNewUserDataAvailable. Nothing between the operator's click and the factory looks at the logon name, and the LogOn setter only stores what it receives through SetPropertyValue.

The consequence is easy to follow. The operator opens the pop-up, fills in a full name, forgets the logon name and presses Accept. The factory is asked for a user whose logon name is null or empty. UserAccountsManager attaches its dialog-hiding handler to NewUserDataAvailable, so the pop-up closes as if all went well. The factory or a later save step may object, which I would have to check, but by then the form with the mistake in it is gone.

The second case is subtler. A name pasted with a trailing space looks correct on screen, yet it is a different string from the one the operator means. The place to catch both is the view model that owns the text, before the factory is involved, because it is the only point where the operator can still fix the entry in place.

So Accept needs a check that can say no, and a way to say why. The check itself is small: a null, empty or all-white-space name gives one message, a name whose trimmed length differs from its own length gives another, and anything else gives an empty string. I keep to these two rules on purpose. Limits on length or on particular characters depend on what kind of account this ends up as, and nothing here settles that, so inventing them could turn away names that are fine today.

For the padded name I consider trimming silently instead. That is friendlier in one sense, but the user created would then carry a name other than the one in the box, and the class would be altering input it otherwise passes on untouched. Reporting it keeps one mechanism for both cases and leaves the factory receiving exactly the text that is displayed. The cost is that a padded name accepted today is refused, which is a deliberate difference.

To report the reason I choose INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace already imported here. A WPF binding listens to that interface by default, so a text box bound to LogOn should pick up the error without extra settings on the binding. IDataErrorInfo would need each binding to opt in, and if the view does not, Accept would appear dead. The interface needs framework 4.5 or later, so the project's target has to be checked. I also offer the message as a LogOnError property, so the view can place the text wherever it likes.

Disabling Accept while the name is bad is another option. It would need a condition attached to the command, and whether the command type supports that still has to be checked. It also explains less: a greyed button does not tell the operator that an invisible trailing space is the trouble. Letting the click happen and answering it with a message is clearer.

Timing matters as much as the rule. If the check ran on every change from the start, a name with a space inside it, such as "John Smith", would raise the trailing-space error for a moment after "John ". A blank pop-up would also be wrong before anyone touches it. So the first check happens in OnAccept. Once an Accept is refused, acceptRefused is true and the LogOn setter rechecks after each assignment, which makes the error vanish as soon as the text is right.

Take LogOn as "jsmith " with a trailing space. At present the factory is called with those seven characters and NewUserDataAvailable is raised. With the check in place the trimmed length is 6 against 7, so LogOnError becomes "The logon name cannot start or end with white space.", HasErrors is true, and OnAccept returns before the factory. When the operator deletes the space, the setter runs the check again, LogOnError goes back to empty, and the next Accept goes through.

Take a pop-up where LogOn is never set, so the value is null. Today null reaches the factory. Afterwards the message is "Enter a logon name." and neither the factory nor the event is touched. With plain "jsmith", the check returns an empty string, LogOnError does not change, and the factory gets the same six arguments as now, followed by the same event. Existing code that fills the dialog with a proper name and accepts it therefore sees no difference.

Listeners need consistent state when they are told of a change. The LogOnError setter stores the message before raising ErrorsChanged, so a handler that asks for HasErrors or GetErrors gets the current answer. It returns early when the message is the same, so pressing Accept twice on a blank name raises ErrorsChanged once. Moving from the blank message to the white-space one does raise it again, since the text to show is different.

Reset needs care with order. It assigns string.Empty to LogOn, and after a refusal that assignment would trigger the recheck and report a missing name on a form that has just been cleared. I therefore set acceptRefused to false first, then empty LogOn, then empty LogOnError. The other two fields are emptied as they are now. The summary on Reset and the description at the head of the class both have to mention the reported error, because they would otherwise be incomplete or wrong.

I leave the target group alone. The head comment already says that the factory receives null if no group arrives before Accept, and that stays true. How the factory treats null is something I would need to look into before refusing it here, and the operator cannot correct it by typing in this form anyway. FullName and Description also stay unchecked, since an empty full name or description is a reasonable thing to leave. The two messages are plain constants; if the wizard keeps its texts in resources, they probably belong there later.

Tests should pin down that Accept with null, an empty string, "   " and "jsmith " raises no NewUserDataAvailable and leaves HasErrors true, with GetErrors("LogOn") yielding one message and GetErrors("FullName") none. They should check that a new instance has no errors, that setting a padded name before any Accept reports nothing, and that correcting the name after a refusal clears the error. One more case should refuse, call Reset, and expect HasErrors to be false with LogOn empty. A last one should accept a good name and expect the event exactly once.

@@ -1,25 +1,29 @@
 /*
  * Collects the logon name, full name and description for a new user in a pop-up and reports the
  * outcome through two events. Cancel and Accept are commands wired in the constructor. Cancel
- * raises NewUserAddingCancel. Accept hands the fields to NewUserViewModelFactory and then raises
- * NewUserDataAvailable. The target group arrives separately through OnSelectedUserGroupChanged, so
- * it must be set before Accept or the factory receives null for it. Reset empties the three text
- * fields but keeps the group.
+ * raises NewUserAddingCancel. Accept first checks the logon name. A refused name is only reported,
+ * through LogOnError and INotifyDataErrorInfo; otherwise Accept hands the fields to
+ * NewUserViewModelFactory and then raises NewUserDataAvailable. The target group arrives separately
+ * through OnSelectedUserGroupChanged, so it must be set before Accept or the factory receives null
+ * for it. Reset empties the three text fields and any reported error but keeps the group.
  */
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Interfaces;
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Tasks;
 using Ixdalin.Vms.ConfigWizard.ViewModelSupport;
 using Ixdalin.Vms.Shared.PasswordComplexity;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Ixdalin.Vms.ConfigWizard.Pages.UserAccounts
 {
-    public partial class AddNewUserViewModel : INotifyPropertyChanged, IResetAvailable
+    public partial class AddNewUserViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IResetAvailable
     {
         public event EventHandler NewUserAddingCancel;
 
         public event EventHandler NewUserDataAvailable;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,6 +51,10 @@
                 // Stored through the shared SetPropertyValue helper, which receives the setter
                 // lambda for the backing field.
                 PropertyChanged.SetPropertyValue(value, () => LogOn, c => { loginName = c; });
+                if (acceptRefused)
+                {
+                    LogOnError = FindLogOnError(LogOn);
+                }
             }
         }
 
@@ -62,6 +70,23 @@
             set { PropertyChanged.SetPropertyValue(value, () => Description, c => { description = c; }); }
         }
 
+        /// <summary>
+        /// Reason why the logon name was refused, or an empty string when there is none.
+        /// </summary>
+        public string LogOnError
+        {
+            get { return logOnError; }
+            private set
+            {
+                if (logOnError == value)
+                {
+                    return;
+                }
+                PropertyChanged.SetPropertyValue(value, () => LogOnError, c => { logOnError = c; });
+                OnErrorsChanged(new DataErrorsChangedEventArgs(LogOnPropertyName));
+            }
+        }
+
         void OnCancel()
         {
             OnNewUserAddingCancel(EventArgs.Empty);
@@ -78,6 +103,13 @@
 
         void OnAccept()
         {
+            LogOnError = FindLogOnError(LogOn);
+            acceptRefused = HasErrors;
+            if (acceptRefused)
+            {
+                return;
+            }
+
             // Passes the currently held group and the three field values, then signals listeners.
             NewUserViewModelFactory.CreateNewUserViewModel(userGroup, LogOn, FullName, Description, passwordComplexityValidator, configWizardCentralServerProxyInfo);
             OnNewUserDataAvailable(EventArgs.Empty);
@@ -114,19 +146,70 @@
         /// Last selection received by OnSelectedUserGroupChanged; null until one arrives.
         /// </summary>
         object userGroup;
+        string logOnError = string.Empty;
+        /// <summary>
+        /// Set by a refused Accept so that LogOn is rechecked on every change; cleared by a
+        /// successful Accept or by Reset.
+        /// </summary>
+        bool acceptRefused;
     }
 
     public partial class AddNewUserViewModel
     {
+        const string LogOnPropertyName = "LogOn";
+        const string LogOnMissingText = "Enter a logon name.";
+        const string LogOnPaddedText = "The logon name cannot start or end with white space.";
+
+        static string FindLogOnError(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return LogOnMissingText;
+            }
+            return candidate.Trim().Length == candidate.Length ? string.Empty : LogOnPaddedText;
+        }
+
+        #region Implementation of INotifyDataErrorInfo
+
+        public bool HasErrors
+        {
+            get { return LogOnError.Length > 0; }
+        }
+
+        /// <summary>
+        /// Only LogOn is ever checked, so every other property name yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == LogOnPropertyName ? new[] { LogOnError } : new string[0];
+        }
+
+        void OnErrorsChanged(DataErrorsChangedEventArgs e)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+    }
+
+    public partial class AddNewUserViewModel
+    {
         #region Implementation of IResetAvailable
 
         /// <summary>
         /// The text fields go back to empty strings rather than null, and userGroup is left as it
-        /// is.
+        /// is. A reported logon name error is withdrawn.
         /// </summary>
         public void Reset()
         {
+            // Cleared first, otherwise emptying LogOn would report a missing name.
+            acceptRefused = false;
             LogOn = string.Empty;
+            LogOnError = string.Empty;
             FullName = string.Empty;
             Description = string.Empty;
         }
